The signal layout grid gives each bit cell to a single signal. When two signals in a message claim the same bit, the later one in the list takes the cell and nothing says the earlier one is there too. Bits that fall outside the message are simply not drawn. Someone editing a message can therefore save a bad layout without noticing. After each redraw, the layout view model should state which signals share bits, and on which bits, and which signals run past the message, and by how many bits. Cell contents must stay as they are.

UpdateLayout walks the signal list in order and writes i + 1 into LayoutIndex of every cell a signal touches. The comment above the loop says plainly what happens when two signals meet on a bit: the later one's LayoutIndex wins. That is a fair drawing rule, since a cell has only one colour, but it is also the moment the information is lost. After the assignment nothing remembers that an earlier signal was there.

The second loss is described by the method's own summary, which says that bits beyond the layout are not shown. InitLayout makes 8 rows for a CAN message and 64 for CAN FD, so a signal that is too long or starts too late in a CAN message is drawn as a shorter one. A user who sees four coloured cells has no reason to suspect that the signal is really eleven bits long.

Take a CAN message with 8 byte rows, where the first signal holds bits 0 to 7 and the second holds bits 4 to 11. Today cells 0 to 3 end with LayoutIndex 1 and cells 4 to 11 end with LayoutIndex 2. The picture is the same as if the first signal were four bits long. With the new lines the cells get exactly those values, and in addition ListOverlap holds one entry with FirstIndex 1, SecondIndex 2 and ListBit 4, 5, 6, 7, while HaveHiddenBit is true.

For the other case, take one signal on bits 60 to 70 in the same message. Bits 60 to 63 are marked and bits 64 to 70 vanish. Afterwards the marks are identical, but ListOutside has an entry with LayoutIndex 1 and BitCount 7. The count comes from comparing each bit with the length of bitOwners, which is the row count times BitsPerRow, here 64, so it covers precisely the bits that have no cell.

The obvious alternative is to put the conflict on the cell itself, as a flag beside HaveValue and LayoutIndex. I decide against it for two reasons. The cell type lives elsewhere and would have to grow, and a flag still cannot say which signals are involved. It also has nothing to offer for bits outside the grid, because those have no cell. A result held by the view model handles both cases and leaves the cell model alone.

I also do not want to refuse or reorder anything. Sharing bits is not always a mistake: multiplexed signals in a DBC file legitimately occupy the same position. So the names stay neutral. ListOverlap states a fact, HaveHiddenBit says that the grid is not showing everything, and whether to treat that as an error is left to the view or the editor. Telling multiplexed pairs apart would need data from the signal class, and I would have to check what it offers before building on it.

Overlaps are recorded per pair of signals, not per bit. A list of bits with owners would make a user read eight lines to learn that two signals collide over a byte, whereas one pair with its bits is what they act on. With three signals on one bit, AddBitOwner meets every earlier owner in turn, so the pairs 1 and 2, 1 and 3, and 2 and 3 all appear. Comparing only with the current LayoutIndex of the cell would miss the pair 1 and 3, because by then the cell already says 2. That is why bitOwners keeps a list for each bit.

Signals are identified by their 1-based position in the list, the same number the cells carry. This lets the view match an overlap to the coloured cells directly, and it avoids depending on how DBCSignalModel compares for equality, so two signals with identical settings still count as two. The model objects are included as well, for showing names. If a bit list ever repeats a bit, the Contains check stops a signal from overlapping itself or entering the bit twice in a pair.

Overlap is tracked only for bits that have a cell. Two signals that both reach bit 70 of an 8-row message are each reported in ListOutside, and adding an overlap on a bit that does not exist would be noise. It also keeps the array index safe, because AddBitOwner is called right where the cell has already been found and written.

The results are gathered in local lists and handed over once, at the end, through SetHiddenBits. If I filled a bound collection during the loop, a view could see a pair holding its first bit only, and ListBit as a plain list would never announce the rest. Replacing the property value raises one change notification per property, assuming the PropertyChanged weaving treats these properties like the others in the class. The setters are private, since only a redraw or a rebuild should decide what they hold.

InitLayout needs attention too. It empties ListLayout and builds fresh rows, so findings from the earlier grid would describe cells that are gone. Switching a message from CAN to CAN FD is the clearest case: the signal on bits 60 to 70 fits in 64 rows, and a leftover ListOutside entry would be wrong until the next redraw. Setting both lists empty there closes that gap. The opposite order also matters: if UpdateLayout runs with no rows at all, every signal that has bits is reported as outside, which is literally true and fits the rule that InitLayout comes first.

For existing users nothing moves. WinDbcDataEditViewModel creates the view model without arguments, calls InitLayout with its CAN FD setting and then UpdateLayout, and those signatures stay the same. HaveValue, LayoutIndex and Text are still assigned under the same conditions, including the name on the first bit. The extra work is a few list operations for at most 512 cells on a CAN FD message, which is nothing next to drawing the grid. The only thing a caller can notice is three new readable properties.

A test should pin down the two examples with their exact values, and check that the cells carry the same indexes as before. It should add the case of three signals on one bit, giving three pairs, and a clean message in which both lists are empty and HaveHiddenBit is false. Two sequences deserve a test of their own: a redraw after the overlapping signal is moved away, and a call to InitLayout after a redraw with findings. Both must leave nothing stale. The view can then bind a warning to HaveHiddenBit as a separate step.

@@ -4,6 +4,8 @@
  * cells that UpdateLayout later clears and fills from the signal list. A signal's 1-based position
  * in that list is stored in each of its cells so the view can colour by it. UpdateSelectedLayout
  * only forwards the chosen signal to whoever set UpdateSelectedLayoutEvent.
+ * A cell shows one signal only, so UpdateLayout also reports what the grid cannot show: signals
+ * that share bits go to ListOverlap and signals with bits past the last row go to ListOutside.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         public bool EnableEdit { get; set; }
 
         /// <summary>
+        /// 共用位的信号对(复用信号也会出现), 共用的位在布局上只显示列表中最靠后的信号
+        /// </summary>
+        public List<OverlapModel> ListOverlap { get; private set; } = new List<OverlapModel>();
+
+        /// <summary>
+        /// 有位超出布局的信号
+        /// </summary>
+        public List<OutsideModel> ListOutside { get; private set; } = new List<OutsideModel>();
+
+        /// <summary>
+        /// 有布局上看不到的位: ListOverlap 或 ListOutside 不为空
+        /// </summary>
+        public bool HaveHiddenBit { get; private set; }
+
+        /// <summary>
         /// 选中的位添加为一个信号(Intel 或 Motorola)
         /// </summary>
         public Action<List<int>, Common.DBC.Order> AddSignalEvent { get; set; }
@@ -61,6 +78,8 @@
         {
             // Clearing first means a second call replaces the grid instead of appending to it.
             ListLayout.Clear();
+            // The findings describe the old grid, so they go with it.
+            SetHiddenBits(new List<OverlapModel>(), new List<OutsideModel>());
             int rows = isCanFD ? 64 : 8;
             for (int i = 0; i < rows; i++)
             {
@@ -76,7 +95,7 @@
         }
 
         /// <summary>
-        /// 按报文的信号重画布局; 超出布局的位不显示
+        /// 按报文的信号重画布局; 超出布局的位不显示, 记录到 ListOutside; 共用的位记录到 ListOverlap
         /// </summary>
         public void UpdateLayout(List<DBCSignalModel> listSignal)
         {
@@ -92,7 +111,11 @@
                 }
             }
             // Signals are applied in list order, so where two signals share a bit the later one's
-            // LayoutIndex wins.
+            // LayoutIndex wins. The cell keeps only that one, so bitOwners remembers every signal
+            // that claims a bit, by the same 1-based index.
+            List<int>[] bitOwners = new List<int>[ListLayout.Count * BitsPerRow];
+            List<OverlapModel> listOverlap = new List<OverlapModel>();
+            List<OutsideModel> listOutside = new List<OutsideModel>();
             for (int i = 0; i < listSignal.Count; i++)
             {
                 DBCSignal signal = listSignal[i].Signal;
@@ -118,17 +141,88 @@
                     // The index is 1-based so that 0, set during the reset, means a cell with no
                     // signal.
                     item.LayoutIndex = i + 1;
+                    AddBitOwner(bitOwners, (int)bit, i + 1, listSignal, listOverlap);
                     if (bit == startBit)
                     {
                         item.Text = signal.strName;
                     }
                 }
-            }
+                // These are exactly the bits that have no cell in the layout.
+                int outsideCount = listBit.Count(b => b >= bitOwners.Length);
+                if (outsideCount > 0)
+                {
+                    listOutside.Add(new OutsideModel { LayoutIndex = i + 1, Signal = listSignal[i], BitCount = outsideCount });
+                }
+            }
+            SetHiddenBits(listOverlap, listOutside);
         }
 
         public void UpdateSelectedLayout(DBCSignalModel signal)
         {
             UpdateSelectedLayoutEvent?.Invoke(signal);
+        }
+
+        /// <summary>
+        /// Notes that a signal claims a bit and pairs it with every earlier signal on that bit.
+        /// </summary>
+        private static void AddBitOwner(List<int>[] bitOwners, int bit, int layoutIndex,
+            List<DBCSignalModel> listSignal, List<OverlapModel> listOverlap)
+        {
+            if (bitOwners[bit] == null)
+            {
+                bitOwners[bit] = new List<int>();
+            }
+            // A signal that lists a bit twice does not overlap itself.
+            if (bitOwners[bit].Contains(layoutIndex))
+            {
+                return;
+            }
+            foreach (int other in bitOwners[bit])
+            {
+                OverlapModel overlap = listOverlap.Find(o => o.FirstIndex == other && o.SecondIndex == layoutIndex);
+                if (overlap == null)
+                {
+                    overlap = new OverlapModel
+                    {
+                        FirstIndex = other,
+                        SecondIndex = layoutIndex,
+                        First = listSignal[other - 1],
+                        Second = listSignal[layoutIndex - 1]
+                    };
+                    listOverlap.Add(overlap);
+                }
+                overlap.ListBit.Add(bit);
+            }
+            bitOwners[bit].Add(layoutIndex);
+        }
+
+        private void SetHiddenBits(List<OverlapModel> listOverlap, List<OutsideModel> listOutside)
+        {
+            ListOverlap = listOverlap;
+            ListOutside = listOutside;
+            HaveHiddenBit = listOverlap.Count > 0 || listOutside.Count > 0;
+        }
+
+        /// <summary>
+        /// 共用位的两个信号; 序号与布局的 LayoutIndex 相同(从 1 开始)
+        /// </summary>
+        public class OverlapModel
+        {
+            public int FirstIndex { get; set; }
+            public int SecondIndex { get; set; }
+            public DBCSignalModel First { get; set; }
+            public DBCSignalModel Second { get; set; }
+            public List<int> ListBit { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// 超出布局的信号和超出的位数
+        /// </summary>
+        public class OutsideModel
+        {
+            public int LayoutIndex { get; set; }
+            public DBCSignalModel Signal { get; set; }
+            public int BitCount { get; set; }
         }
     }
 }
